The adapter that feeds a renderer to the scaling library can only offer the whole renderer. Width, height and every pixel request are tied to its full extent, so scaling just a selected part means preparing a separate cropped renderer first. Let a caller name a rectangular region at construction and have the library see an image of exactly that size, starting at the region's corner. A region that is empty or not fully inside the renderer should be refused, as should pixel requests outside the region. Construction with only a renderer should also work, meaning no color profile. Whole-renderer behavior must stay as it is.

The adapter's job is to answer two questions for the scaling library: how large the image is, and what pixels lie in a given rectangle. Both answers are hard-wired to the full renderer today. Width and Height return source.Width and source.Height, and CopyPixels passes the requested rectangle's location straight to source.Render as the offset. There is no point at which a caller can say that only part of the renderer is of interest.

The two answers have to move together. If only the size shrinks, the library asks for rectangles starting at (0,0) and gets the renderer's top-left corner instead of the chosen part. If only the offset moves, the library still believes the image is full size and asks for pixels beyond the part that was meant. So the region belongs in this class as one fixed value that both the size properties and the offset calculation read, rather than as something a caller applies separately to each.

The alternative is to wrap the renderer in a cropping renderer before handing it over. That works in principle, but it adds a layer to each render call for what is a single addition on a point. CopyPixels already turns the library's rectangle into a render offset, so it is the natural place to add the region's corner. The pixels still go directly into the caller's buffer with the caller's stride, and no intermediate surface is needed.

I hold the region as a nullable Rectangle, which is the type the pixel requests already arrive in. I considered always storing a rectangle, defaulting to the renderer's full bounds, because it would remove a branch. It would also read the renderer's size once at construction, whereas the present properties read it each time they are asked. A renderer's size is probably fixed, but I have no need to depend on that. With null meaning no region, the properties still fall through to source.Width and source.Height, and the offset is still the request's own location.

An example makes the difference concrete. Take a renderer of 800 by 600 and a region at (100,50) of 200 by 150. Under the present lines the adapter can only report 800 by 600, and a request for the area at (8,16) of size 32 by 4 renders from (8,16). With the region in place it reports 200 by 150, and the same request renders from (108,66). Without a region the report stays 800 by 600 and the offset stays (8,16). The comment in CopyPixels uses exactly that request as its illustration, so it has to say which case it describes.

A bad region should fail where it is given, not later inside a render call the library makes. The constructor that takes a region refuses negative corners, a zero or negative size, and a region that reaches past the renderer. I compare the region's width with source.Width minus X instead of adding X and width, since the sum can overflow for extreme values. For the 800 by 600 renderer, a region at (700,0) of 200 by 150 is refused because 200 exceeds the 100 columns that remain, while one at (600,0) of the same size fits exactly and is accepted. I run this check before CreateRef is called on the profile, so a refused region leaves no profile reference behind that nobody would release.

Requests need their own check once a region exists. A rectangle that runs over the region's right edge can still lie well inside the renderer, so the renderer would have no reason to object and would return neighboring pixels that are not part of the offered image. With the 200-wide region above, a request at (190,0) of size 20 by 1 ends at column 210 and is now refused with ArgumentOutOfRangeException. I apply this only when there is a region. In the whole-renderer case the request goes to the renderer untouched, and whatever it does with a rectangle outside its bounds remains its own decision.

The constructor also insists on a profile argument, even though null is a perfectly good value for it. MagicScalerRenderer constructs the adapter with only its renderer, so the profile ought to be omissible, and a default of null on the existing parameter expresses that without disturbing anyone who passes both. On the constructor with a region I keep the profile explicit. The region comes last there, and two or three arguments then pick a constructor without any ambiguity.

The profile itself is unaffected by cropping. A part of an image has the same color space as the whole, so the new constructor takes its own reference in the same way as the existing one, and nothing about how the profile is held needs to know about the region.

Tests should use a renderer whose pixels encode their own coordinates. They should pin the reported size with and without a region, the first pixel written for a request at a non-zero location in both cases, and a buffer stride wider than the row. They should also cover a region that touches the right and bottom edges exactly, one that passes them by a single pixel, an empty one, and a request that crosses the region's edge while staying inside the renderer. A last case should check that a refused region takes no reference on the profile.

@@ -1,6 +1,7 @@
 /*
  * Adapts a renderer into a MagicScaler pixel source and single-frame image container, so the
- * library pulls pixels by rendering requested rectangles straight into its own buffers. An
+ * library pulls pixels by rendering requested rectangles straight into its own buffers. The image
+ * offered is either the whole renderer or one fixed rectangular region of it. An
  * optional color profile is held as a separate reference, released on disposal, and offered as ICC
  * profile metadata only when present.
  */
@@ -24,9 +25,39 @@
         private readonly IRenderer<TPixel> source;
         private readonly IColorProfile? colorProfile;
 
-        public RendererAsPixelSource(IRenderer<TPixel> source, IColorProfile? colorProfile)
+        // The part of the renderer that is offered, in the renderer's coordinates, or null for all of it.
+        private readonly Rectangle? sourceRegion;
+
+        /// <summary>
+        /// Offers the whole renderer.
+        /// </summary>
+        public RendererAsPixelSource(IRenderer<TPixel> source, IColorProfile? colorProfile = null)
         {
             this.source = source;
+            this.colorProfile = colorProfile?.CreateRef();
+        }
+
+        /// <summary>
+        /// Offers only the given region of the renderer, so the library sees an image of the region's size.
+        /// The region is in the renderer's coordinates, must not be empty, and must lie entirely within the renderer.
+        /// </summary>
+        public RendererAsPixelSource(IRenderer<TPixel> source, IColorProfile? colorProfile, Rectangle sourceRegion)
+        {
+            // Checked before the profile reference is taken, so a refused region leaves nothing to release.
+            // The far edges are compared by subtraction because adding position and size can overflow.
+            if (sourceRegion.X < 0 || sourceRegion.Y < 0 ||
+                sourceRegion.Width <= 0 || sourceRegion.Height <= 0 ||
+                sourceRegion.Width > source.Width - sourceRegion.X ||
+                sourceRegion.Height > source.Height - sourceRegion.Y)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sourceRegion),
+                    sourceRegion,
+                    "The region must not be empty and must lie within the renderer.");
+            }
+
+            this.source = source;
+            this.sourceRegion = sourceRegion;
             this.colorProfile = colorProfile?.CreateRef();
         }
 
@@ -39,20 +70,41 @@
         }
 
         public Guid Format => default(TPixel).PixelFormat;
-        public int Width => source.Width;
-        public int Height => source.Height;
+
+        // The size of the offered image: the region's when there is one, otherwise the renderer's.
+        public int Width => this.sourceRegion?.Width ?? source.Width;
+        public int Height => this.sourceRegion?.Height ?? source.Height;
 
         public unsafe void CopyPixels(Rectangle sourceArea, int cbStride, Span<byte> buffer)
         {
             fixed (byte* pBuffer = &buffer.GetPinnableReference())
             {
                 // The caller's buffer is wrapped as a region of the requested size with the
-                // caller's byte stride, and the rectangle's location becomes the render offset;
-                // e.g. area (8,16) 32x4 renders source pixels starting at (8,16) into the buffer's
-                // first four rows.
+                // caller's byte stride, and the rectangle's location decides the render offset;
+                // e.g. area (8,16) 32x4 fills the buffer's first four rows with source pixels
+                // starting at (8,16), or at (108,66) when the offered region starts at (100,50).
                 var regionPtr = new RegionPtr<TPixel>((TPixel*)pBuffer, (SizeInt32)sourceArea.Size, cbStride);
-                source.Render(regionPtr, (Point2Int32)sourceArea.Location);
+                source.Render(regionPtr, GetRenderOffset(sourceArea));
             }
+        }
+
+        /// <summary>
+        /// Maps a requested rectangle, which is relative to the offered image, to the renderer's coordinates.
+        /// </summary>
+        private Point2Int32 GetRenderOffset(Rectangle sourceArea)
+        {
+            if (this.sourceRegion is { } region)
+            {
+                // The renderer cannot catch this, since pixels beyond the region may still be inside it.
+                if (!new Rectangle(0, 0, region.Width, region.Height).Contains(sourceArea))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sourceArea), sourceArea, "The requested area must lie within the offered region.");
+                }
+
+                sourceArea.Offset(region.Location);
+            }
+
+            return (Point2Int32)sourceArea.Location;
         }
 
         string IImageContainer.MimeType => null!;
